Replies that arrive with an empty line before the XML declaration cannot be parsed when they are handed over as strings, although the content after that line is sound. String replies should tolerate one leading CRLF, so a good answer is not treated as a failure.

Both string parsers encode sReply exactly as it comes and write those bytes to the memory stream that feeds the serializer. If the reply opens with an empty line, the first two bytes are 0D 0A. XML allows a declaration only at the very start of a document, so the deserializer rejects the whole reply because of two characters that carry no data. The stream-based parsers probably allow for this already, which would make the outcome depend on how the reply was read.

I want to drop the line break before the text is encoded, in one private helper that both overloads use. Moving ms.Position to 2 would also work, but each method would then need its own check and the rewind would no longer simply mean the start of the stream. Trimming all leading whitespace is broader than I need: the target is a single CRLF, so the helper tests for exactly that, with an ordinal comparison.

Take the reply "\r\n<?xml version="1.0"?>" followed by a valid root element. At present the stream starts with 0D 0A and the declaration sits at offset 2, which the parser refuses. With the helper the stream starts at "<" and the document is read normally. A reply that already begins with "<?xml" passes through untouched. One that starts with two CRLF pairs loses only the first and is still refused, as is one that starts with a bare "\n".

Null needs care. Today GetBytes(null) throws ArgumentNullException, and in the typed overload that call stands directly in the using block rather than in a try there. The helper therefore hands null back unchanged, so the same exception still comes from the same call. Tests should pin down a CRLF before a declaration for both overloads, the same reply without the CRLF, a reply consisting only of "\r\n", which becomes an empty string and still holds no document, and null for the typed overload.

@@ -28,7 +28,7 @@
                 try
                 {
                     //append reply to memorystream so it is a stream for xml serializer
-                    byte[] postBytes = System.Text.Encoding.UTF8.GetBytes(sReply);
+                    byte[] postBytes = System.Text.Encoding.UTF8.GetBytes(SkipLeadingLineBreak(sReply));
                     ms.Write(postBytes, 0, postBytes.Length);
                     // Rewind after writing, or the serializer would start reading at the end of
                     // the stream and find nothing.
@@ -45,6 +45,21 @@
                     return CreateErrorResponse(string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Workaround for the Firefox empty line before the XML: an XML declaration is only valid at
+        /// the very start of a document. At most one line break is dropped; any other reply,
+        /// including null, is handed back unchanged.
+        /// </summary>
+        private static String SkipLeadingLineBreak(String sReply)
+        {
+            const string lineBreak = "\r\n";
+
+            if (sReply != null && sReply.StartsWith(lineBreak, StringComparison.Ordinal))
+                return sReply.Substring(lineBreak.Length);
+
+            return sReply;
         }
 
         public static Response CreateErrorResponse(string sDescription)
@@ -136,7 +151,7 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 //append reply to memorystream so it is a stream for xml serializer
-                byte[] postBytes = System.Text.Encoding.UTF8.GetBytes(sReply);
+                byte[] postBytes = System.Text.Encoding.UTF8.GetBytes(SkipLeadingLineBreak(sReply));
                 ms.Write(postBytes, 0, postBytes.Length);
                 ms.Position = 0;
 
